The relative bearing built for the bearing label is not reliably kept within one turn. A direction that lands exactly on 360, or that rounds up to it (such as 359.6), is reported as 360 rather than 0. A difference more than one turn outside the range stays out of range: it can remain negative or above 360. That text is written back into the bearing record and is also used to pick the sector label, so the same direction can show up two different ways. The reported whole-degree bearing should always be between 0 and 359.

BuildBearingText takes the initial bearing from the first point to the second and subtracts the reference azimuth with GeoMath.Subtract. It then corrects the result with two single steps. If the value is above 360 it subtracts 360 once, and if it is below 0 it adds 360 once. After that it rounds to whole degrees with Math.Round. The rounded integer drives three things: the text written into Lists.First[nLBIdx].NameF, the spaced characters in ss, and the angle passed to GeoMath.CompassSectorLabel.

Two separate gaps let the reported bearing leave 0..359. The first is the normalization. A single correction each way only repairs values within one turn of the range. The comment already admits that exactly 360 is left as 360. A difference such as 725 becomes 365, and -400 becomes -40 and stays negative. I do not know the range Subtract returns, because the reference azimuth comes in from the caller. The check should not depend on it. The second gap is the rounding. Even a properly normalized 359.6 rounds to 360, and because midpoints round to even, 359.5 also becomes 360. The comment records this without treating it as wrong. In both cases the label shows 360 for the direction that 0 also names, and the sector lookup gets an angle it probably does not expect.

Consider a few examples under the current lines. A difference of exactly 360 passes neither check and rounds to 360. A difference of 359.7 also gives 360. A difference of -400 becomes -40, so the formatted text comes from a negative number, and the three-character pick for ss may read a sign rather than digits. Under the new lines, 360 and 359.7 both give 0, -400 gives 320, and 725 gives 5. Values already inside the range, such as 45.2 or 330, give the same integers as before.

I want one wrap that works however far out the value is, instead of loops or more single steps. The remainder operator keeps the sign of the dividend, so I take the angle % 360 and add 360 when the result is negative. One subtle case needs care. A tiny negative remainder plus 360 can round to exactly 360.0 in floating point, so I also fold anything at or above 360 back by one turn. I put this in a small private NormalizeDegrees helper next to BuildBearingText. A second helper, RoundWholeDegrees, normalizes, rounds with the same default Math.Round the method uses now, and wraps a rounded 360 to 0. Since the normalized input is below 360, the rounded value can be at most 360, so that one check is enough. Keeping the midpoint rule unchanged means no value that is already in range rounds differently.

I could instead patch only the rounded integer with a modulo. That would leave the double in the wrong range, and the two steps would drift apart if anything later reads dLeftRightAngle. Normalizing the double first and then guarding the rounding keeps both consistent. It also leaves the method's structure alone: the same template choice, the same placeholders and the same write to NameF.

I leave iLB_Azm, the rounded dLBPiper2, untouched. It feeds CompassSectorLabel as its own argument, and I cannot be sure it is meant to be an angle in 0..359. Changing it would alter the sector label for callers that pass it on purpose. The fix is only about the relative bearing this method reports.

Callers will notice a difference. The caller that builds bearing text from the command path gets 0 where it used to get 360. It also gets in-range values where it used to get negative or above-360 ones, both in the returned line and in the record's NameF. That is the intended correction. I also need to fix the comments that describe the old single-step behaviour and the 359.6 case, and note the 0..359 range in the method summary.

A test should pin down these cases: exactly 360 and 359.6 give 0; 359.5 gives 0; 0.5 gives 0 and 1.5 gives 2, matching the midpoint-to-even rule; -30 gives 330; -400 gives 320; 725 gives 5. It should also cover a tiny negative input such as -1e-15, which must give 0 and not 360.

@@ -110,7 +110,8 @@
 	}
 
 	/// <summary>
-	/// Builds a label line from the bearing between two points relative to a reference azimuth. As
+	/// Builds a label line from the bearing between two points relative to a reference azimuth. The
+	/// relative bearing is always reported as a whole number of degrees from 0 to 359. As
 	/// a side effect it writes the bearing text into Lists.First[nLBIdx].NameF, so
 	/// LoadBearingRecords must have run and nLBIdx must be in range. dLBPiper2, not dLBAzm, feeds
 	/// the sector label.
@@ -126,17 +127,17 @@
 		double dIdealLnBearing = GeoMath.InitialBearingDegrees(dLBatLat, dLBatLon, dLTGLat, dLTGLon);
 		dLeftRightAngle = GeoMath.Subtract(dIdealLnBearing, dLBAzm);
 
-		// Only one correction is applied in each direction, so only values within one turn outside
-		// the range are brought into 0..360. A value of exactly 360 is left as 360, and if
-		// Subtract returns -30 it becomes 330.
-		if (dLeftRightAngle > 360) dLeftRightAngle = dLeftRightAngle - 360;
-		if (dLeftRightAngle < 0) dLeftRightAngle = dLeftRightAngle + 360;
+		// The relative bearing is brought into 0 up to but not including 360 however many turns
+		// Subtract leaves it outside that range; 360 becomes 0, -30 becomes 330 and -400 becomes
+		// 320.
+		dLeftRightAngle = NormalizeDegrees(dLeftRightAngle);
 
 		string sIdealBearing;
 		int iIdealBearing;
 		// Math.Round with no mode rounds midpoints to even, so 12.5 becomes 12 and 13.5 becomes
-		// 14. A normalized 359.6 rounds up to 360.
-		iIdealBearing = (int)Math.Round(dLeftRightAngle, 0);
+		// 14. A value that rounds up to 360, such as 359.6, wraps to 0 so the text and the sector
+		// label name that direction only one way.
+		iIdealBearing = RoundWholeDegrees(dLeftRightAngle);
 
 		int iLB_Azm = (int)Math.Round(dLBPiper2, 0);
 
@@ -195,6 +196,27 @@
 		// Returns the filled template. The NameF update has already happened even if the caller
 		// discards this text.
 		return strLineInfo;
+	}
+	/// <summary>
+	/// Brings any finite angle into the range 0 up to but not including 360 degrees, however many
+	/// turns it lies outside that range. For example, 360 gives 0, -30 gives 330 and 725 gives 5.
+	/// </summary>
+	private static double NormalizeDegrees(double dAngle) {
+		double dNorm = dAngle % 360;
+		if (dNorm < 0) dNorm = dNorm + 360;
+		// A tiny negative remainder plus 360 can round to exactly 360, which is the same
+		// direction as 0.
+		if (dNorm >= 360) dNorm = dNorm - 360;
+		return dNorm;
+	}
+	/// <summary>
+	/// Normalizes the angle and rounds it to whole degrees with the default midpoint-to-even
+	/// rounding, wrapping a rounded 360 to 0 so the result is always 0 to 359.
+	/// </summary>
+	private static int RoundWholeDegrees(double dAngle) {
+		int iDeg = (int)Math.Round(NormalizeDegrees(dAngle), 0);
+		if (iDeg >= 360) iDeg = iDeg - 360;
+		return iDeg;
 	}
 	/// <summary>
 	/// Splits the value into its whole part and its fraction, and appends a suffix to the whole
